When a winning podium is reset or filled again while its character is still loading, the late character still turns up. A podium that has been reset ends up showing a character nobody asked for, and one that is filled twice can end up with two characters, or the wrong one. Only the character from the latest fill should ever remain, and late arrivals should be released properly.

SpawnGenius first calls DestroyGenius and then asks Addressables for a new instance, which only lands in the genius field when the Completed callback runs. DestroyGenius acts only if genius is not null. While a load is still running genius is null, so there is nothing for it to release and nothing records that the pending character is no longer wanted. The callback then assigns handle.Result unconditionally. The file header says ResetPodium releases the character, but that holds only once the load has finished.

Take an Init followed by a reset before the load completes. Today the reset finds genius null, the load finishes afterwards, and the character is placed on the emptied podium. Now take Init for character A and then Init for character B while A is still loading. Both callbacks run, so both instances end up under geniusRect. If B finishes first and A second, genius points to A, and a later release drops A while B stays behind with its reference still held.

I want every spawn to know whether it is still the current one. A counter, spawnVersion, goes up each time DestroyGenius runs, whether or not there is a finished character, and SpawnGenius remembers the value right after that call. On a fresh podium the first Init moves it from 0 to 1 and its load remembers 1. A reset moves it to 2, so when the load completes, 1 differs from 2 and the instance is released instead of shown. With A and B, A remembers 1 and B remembers 2. Whatever order they finish in, A is released and B is kept. Without interruption the values match and the callback goes on to assign genius and place it as before.

Checking isPlayerInitialized in the callback looks simpler, but it cannot tell A from B: after a reset followed by a new Init the flag is set again, and the old load would pass. Keeping the pending handle and releasing it early is the other option, but then I would depend on how Addressables treats releasing an operation that is still in progress, which would have to be checked for the version in use. Letting the load finish and releasing it in its own callback avoids that question. I release through the handle rather than through handle.Result, so an outdated load that failed and has no instance is cleaned up the same way. The check has to come before genius is assigned, otherwise an outdated load would still overwrite the current character.

WinningView holds a list of these podiums, and no public member changes its name or signature, so it needs no change. A play mode test should pin down two cases: Init followed at once by ResetPodium leaves no character under geniusRect once loading is done, and two Init calls in a row leave exactly one, belonging to the second player. Both should wait an extra frame, since Unity probably removes released objects only at the end of the frame.

@@ -3,7 +3,8 @@
  * depending on the game type, and the player's character. The character is spawned as an
  * addressable instance and plays a win or lose animation. Init marks the podium as filled at once,
  * while the character only arrives when the async load completes. ResetPodium releases the
- * character and clears the flag so the podium can be used again.
+ * character, discards one that is still loading, and clears the flag so the podium can be used
+ * again.
  */
 using Meldaren.Data;
 using TMPro;
@@ -21,6 +22,9 @@
         public GeniusesCatalogue GeniusCatalogue;
 
         private GameObject genius;
+        // Goes up whenever the current character is dropped. Each spawn remembers the value it
+        // started with, so a load that completes too late can tell that it is outdated.
+        private int spawnVersion;
         public UIGenius UiGenius;
         [SerializeField] private RectTransform geniusRect;
         [SerializeField] private float geniusRootBaseScale;
@@ -47,8 +51,10 @@
 
         private void SpawnGenius(CharacterData.CharacterName Id, bool isWinner)
         {
-            // Any character left from an earlier Init is released before a new one is requested.
+            // Any character left from an earlier Init is released before a new one is requested,
+            // and a load still running from that Init becomes outdated.
             DestroyGenius();
+            int requestedVersion = spawnVersion;
 
             Addressables.InstantiateAsync(
                     GeniusCatalogue.GetGeniusAddressablePath(Id),
@@ -56,6 +62,14 @@
                     false)
                 .Completed += handle =>
             {
+                if (requestedVersion != spawnVersion)
+                {
+                    // The podium was reset or filled again during the load, so this character is
+                    // no longer wanted. It must not replace the current one.
+                    Addressables.ReleaseInstance(handle);
+                    return;
+                }
+
                 genius = handle.Result;
                 genius.transform.SetParent(geniusRect);
                 genius.transform.localPosition = Vector3.zero;
@@ -79,6 +93,10 @@
 
         public void DestroyGenius()
         {
+            // A character that is still loading cannot be released here; raising the version makes
+            // its load release it on completion.
+            spawnVersion++;
+
             if (genius != null)
             {
                 // Instances made with InstantiateAsync are released through Addressables so that
